A menu node can be tied to a feature flag, but the flag's type and its name are set independently and nothing checks that they belong together. If the type is forgotten, the flag has no effect and nobody notices. If the name is misspelled, the mistake only surfaces later, as a null reference with no hint of the node. It should be possible to declare both parts together and have a wrong combination rejected at once, with a message naming the node. Nodes that set the two properties separately must keep working unchanged, and it should be possible to check them for the same mistakes.

A feature flag on a node consists of two values, `FeatureFlagTyp` and `VisibleByFeatureFlag`. The constructor starts them as null and as an empty string, and an attribute usage may then set either one, both or neither. Only two of those four combinations make sense, but the class accepts all of them silently. Even when both are set, nothing checks that the type really has a field with that name.

The consequences show up where visibility is decided. `MarktplatzKnotenTools` looks at the flag only when `FeatureFlagTyp` is not null, and then calls `GetField` with the name and dereferences the result with a null-forgiving operator. So a name without a type is skipped, while a type with an empty or misspelled name probably ends in a `NullReferenceException` that says nothing about the menu node.

I want the attribute to express the pair as one thing, because it is the only place that holds both values together with the node's description. A second constructor takes the type and the name as required parameters next to the description and the parent, so the compiler does not let an author who uses it supply just one of them. It chains to the existing constructor, so all defaults still come from one place, then stores both values and throws an `ArgumentException` if they do not fit.

Validating in the property setters looks tempting, but it does not work. Named attribute arguments are assigned one after the other, so during the first assignment the second value is always missing and a correct declaration would be rejected. Throwing from the getters would avoid that, but it would turn a plain property read into something that can fail, and it could break nodes that are displayed today. I therefore keep both properties as simple auto-properties and put the check into a separate method, `GetFeatureFlagFehler`, which the new constructor uses and which also works on attributes filled through the properties. It returns a text or null instead of throwing, so a test can collect all wrong nodes in one go.

Take a node "Angebote" with `VisibleByFeatureFlag = "NeueAngebote"` and no type. Today the attribute holds that name and a null `FeatureFlagTyp`, so the flag is ignored. Declared the same way afterwards, it still behaves like that, but `GetFeatureFlagFehler` returns a message that contains "Angebote" and "NeueAngebote" and says that `FeatureFlagTyp` is missing. If the same node passes its flag type and the misspelled name "NeueAngebotte" to the new constructor, `GetField` returns null and the constructor throws with the node, the wrong name and the type in the message. With the correct spelling it finishes, and both properties hold the passed values.

The lookup must use the same binding flags as the visibility check, public and static. With anything broader, a private or instance field would pass here and still fail there. An empty name is handled before the lookup, and `string.IsNullOrEmpty` also covers a usage that sets the name to null despite the non-nullable declaration. A named argument can still overwrite a value after the constructor has run, and only a later call to the method catches that. I leave `InvertFeatureFlagVisible` without a flag out of the check, because its description speaks only of inverting the visibility and does not say that a flag is required.

Two comments need attention. The one above `FeatureFlagTyp = null` says that only the attribute usage sets a type explicitly, so it should mention the feature flag constructor as well. The description of `FeatureFlagTyp` should say that it only takes effect together with `VisibleByFeatureFlag`, since that dependency is exactly what an author can overlook.

A test should pin down the method's results: null for no flag and for a valid pair, and a message for a missing type, an empty name and an unknown field. It should also assert that the new constructor throws `ArgumentException` for an unknown field, and that the existing constructor still leaves the type null and the name empty. A further test that runs the method over every `MarktplatzKnoten` value would be worthwhile, though I still have to check whether all existing nodes pass it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using melveFen.Forms.Marktplatzverwaltung.CommonModels;
 using CYLATRO.Wawi.Login.Contracts;
 
@@ -27,8 +28,29 @@
         // Empty strings rather than null, so the flag names can be checked without null handling.
         VisibleByGlobalOptionsFlag = string.Empty;
         VisibleByFeatureFlag = string.Empty;
-        // No feature flag type unless one is set explicitly on the attribute usage.
+        // No feature flag type unless the feature flag constructor or the attribute usage sets one.
         FeatureFlagTyp = null;
+    }
+
+    /// <summary>
+    /// Erstellt einen neuen Einstiegspunkt, dessen Sichtbarkeit von einem Feature-Flag abhängt.
+    /// </summary>
+    /// <param name="description">Label im Menübaum. Dieser Wert wird als "Description" verwendet.</param>
+    /// <param name="parent">Elternknoten im Menubaum.</param>
+    /// <param name="featureFlagTyp">Typ, der das Feature-Flag als öffentliches statisches Feld enthält.</param>
+    /// <param name="visibleByFeatureFlag">Name des Feldes in <paramref name="featureFlagTyp"/>.</param>
+    /// <exception cref="ArgumentException">Typ und Name des Feature-Flags passen nicht zusammen.</exception>
+    public MarktplatzKnotenDataAttribute(string description, MarktplatzKnoten parent, Type featureFlagTyp, string visibleByFeatureFlag)
+        : this(description, parent)
+    {
+        FeatureFlagTyp = featureFlagTyp;
+        VisibleByFeatureFlag = visibleByFeatureFlag;
+
+        var fehler = GetFeatureFlagFehler();
+        if (fehler != null)
+        {
+            throw new ArgumentException(fehler);
+        }
     }
 
     /// <summary>
@@ -58,6 +80,7 @@
 
     /// <summary>
     /// Gibt den Typ des Feature-Flags an, mit dem die Sichtbarkeit des Elements gesteuert wird.
+    /// Wirkt nur zusammen mit <see cref="VisibleByFeatureFlag"/>.
     /// </summary>
     public Type? FeatureFlagTyp { get; set; }
 
@@ -65,4 +88,26 @@
     /// Gibt an, ob die Sichtbarkeit des Elements invertiert werden soll.
     /// </summary>
     public bool InvertFeatureFlagVisible { get; set; }
+
+    /// <summary>
+    /// Prüft, ob Typ und Name des Feature-Flags zusammenpassen.
+    /// </summary>
+    /// <returns>Beschreibung des Fehlers oder null, wenn kein oder ein gültiges Feature-Flag angegeben ist.</returns>
+    public string? GetFeatureFlagFehler()
+    {
+        var hasName = !string.IsNullOrEmpty(VisibleByFeatureFlag);
+        if (FeatureFlagTyp == null)
+        {
+            return hasName ? $"Knoten '{Description}': Für das Feature-Flag '{VisibleByFeatureFlag}' fehlt {nameof(FeatureFlagTyp)}." : null;
+        }
+
+        if (!hasName)
+        {
+            return $"Knoten '{Description}': Für den Typ '{FeatureFlagTyp.FullName}' fehlt {nameof(VisibleByFeatureFlag)}.";
+        }
+
+        // Same binding flags as the visibility check, so both accept exactly the same fields.
+        var field = FeatureFlagTyp.GetField(VisibleByFeatureFlag, BindingFlags.Static | BindingFlags.Public);
+        return field == null ? $"Knoten '{Description}': Das Feature-Flag '{VisibleByFeatureFlag}' existiert nicht in '{FeatureFlagTyp.FullName}'." : null;
+    }
 }
